Event handlers only receive events whose runtime type exactly matches the type they were registered for. A handler written for a shared base class or a marker interface never runs for the concrete events derived from it. The only workaround is to register one handler per concrete event type, which is easy to forget when a new event class is added.

I want an opt-in, process-wide setting on the dispatcher's static `Configuration` called `DispatchToBaseTypes`. When it is on, handlers registered for an event's base classes and implemented interfaces also run, after the exact-type handlers. It is off by default, so existing behaviour does not change.

Today `_RaiseEvent` and `_RaiseEventAsync` close `IEventHandler<>` or `IEventHandlerAsync<>` over `domainEvent.GetType()` and ask the service provider for every registration of that one interface. They then find `Handle` or `HandleAsync` by reflection, using the same runtime type as the parameter type. Lookup and invocation are therefore tied to the exact runtime type.

Take an event `OrderShipped` that derives from `OrderEvent`, with one handler registered as `IEventHandler<OrderEvent>`. The provider is asked only for `IEventHandler<OrderShipped>`, and the base-type handler is never resolved. This is by design in the present lines, but it leaves no way to write a cross-cutting handler for a family of events. Examples are auditing everything that implements some marker interface, or a catch-all `IEventHandler<object>`.

The fix has to stay opt-in. Turning it on changes who receives events, and an existing application that registered handlers for both a base and a derived type would suddenly see the base handler fire for the derived events. I will add a static `DispatchToBaseTypes` to `Configuration`, defaulting to false. It sits beside `SaveUnitOfWorks` and `HandlersYieldExceptions`, which are also process-wide and read on each call. I considered an instance property like `WrapExceptions`. However, callers such as the command dispatcher obtain the dispatcher from the service provider or fall back to a no-op, so a static switch is the one an application can reliably set at startup. The summary comment on `Configuration` currently says "the other two" are read per call, so it needs rewording. The file header also describes exact-type delivery and needs to mention the option.

For the mechanics, I will add a static iterator, `GetDispatchTypes`. It always yields the runtime type first. When the flag is set, it then yields the base class chain from nearest to `object`, followed by `ImplementedInterfaces`. I use `GetTypeInfo()` because the file already relies on the runtime-reflection extension methods from `System.Reflection`, so no new import is needed.

A second helper, `GetHandlers`, takes the open handler interface and the event type. It calls the factory once and flattens the handlers for every dispatch type into a list of small `HandlerRegistration` pairs, each holding the handler and the type it was registered for. Calling the factory once matches what each method does today, which matters for the factory overload that may resolve a fresh provider per call.

Carrying the registered type along is essential, not just tidy. A class implementing `IEventHandler<OrderEvent>` may not have a `Handle(OrderShipped)` method at all, so `GetRuntimeMethod` must be given the registered type. Otherwise it returns null and the invoke throws a `NullReferenceException`. With `registration.EventType` as the parameter type, the correct overload is picked even when a class implements several handler interfaces.

The event object passed in stays `domainEvent`, and the `DispatchException` message still formats `domainEvent.GetType()`. Only the handler reference in that message changes, to `registration.Handler`. Exception collection, unwrapping, the bare `throw;` and the aggregate/single rethrow logic stay as they are.

I prefer building the flat list over nesting a second `foreach` inside each method. Nesting would re-indent the whole catch block twice for no behavioural gain. It would also make it harder to see that the two methods stay parallel. The list is materialised with `ToList()` so the provider is enumerated before any handler runs, as before.

There are a few edge cases. `EventDispatched` goes through the same path, so with the flag on, an `IEventHandler<object>` handler receives both the domain event and, later, its `EventDispatched` wrapper. That is the honest consequence of "all base types", and tests should pin it down. A class registered under both `IEventHandler<OrderShipped>` and `IEventHandler<OrderEvent>` runs twice, once per interface method. These are distinct methods, so I do not deduplicate. Ordering is deterministic for base classes: exact type first, then nearest base up to `object`. Interface order follows reflection and should not be relied on. If `IEventHandler<>` declares a constraint that some base type or interface violates, `MakeGenericType` would throw. The interfaces are probably unconstrained, but this still has to be checked. Explicit interface implementations remain unfound by `GetRuntimeMethod`, exactly as today.

As an example, with the flag off, raising `OrderShipped` calls `GetServices(IEventHandler<OrderShipped>)` only. The `OrderEvent` handler is skipped, just as before, because `GetDispatchTypes` yields a single type. With the flag on, the providers are queried for `IEventHandler<OrderShipped>`, `IEventHandler<OrderEvent>`, `IEventHandler<object>` and any interface closures, in that order. The `OrderEvent` handler's `Handle(OrderEvent)` receives the `OrderShipped` instance. If it throws and wrapping is on, the message reads "Failed to dispatch OrderShipped with" the handler's type.

Tests should check four things. With the flag off, a base-type handler is not invoked. With it on, a base-class handler and an interface handler are invoked for both sync and async handler kinds. Exact-type handlers run before base-type ones. A handler failing under the base type is reported with the concrete event type. Tests should also reset the static flag afterwards, because it is process-wide.

@@ -1,6 +1,7 @@
 /*
  * Delivers an event object to every handler registered in the service provider for its exact
- * runtime type, synchronous and asynchronous, then repeats delivery with an EventDispatched
+ * runtime type (and, when Configuration.DispatchToBaseTypes is set, for its base classes and
+ * interfaces), synchronous and asynchronous, then repeats delivery with an EventDispatched
  * wrapper and finally publishes both to an event aggregator. Handlers are found and invoked by
  * reflection; their failures are unwrapped, optionally wrapped in DispatchException, and either
  * collected until all handlers have run or rethrown at once, depending on static Configuration
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Process-wide defaults; WrapExceptions is copied into each instance at construction,
-        /// while the other two are read on each call.
+        /// while the others are read on each call.
         /// </summary>
         public class Configuration
         {
@@ -33,6 +34,12 @@
             public static bool SaveUnitOfWorks { get; set; } = false;
 
             public static bool HandlersYieldExceptions { get; set; } = true;
+
+            /// <summary>
+            /// When set, handlers registered for the event's base classes and implemented
+            /// interfaces also run, after those registered for its exact runtime type.
+            /// </summary>
+            public static bool DispatchToBaseTypes { get; set; } = false;
         }
 
         private readonly Func<IServiceProvider> _serviceProviderFactory;
@@ -68,19 +75,18 @@
 
         private void _RaiseEvent(object domainEvent)
         {
-            // Handlers are looked up for the interface closed over the event's exact runtime type.
-            var handlerInterface = typeof(IEventHandler<>).MakeGenericType(domainEvent.GetType());
-            var handlers = _serviceProviderFactory().GetServices(handlerInterface);
+            var handlers = GetHandlers(typeof(IEventHandler<>), domainEvent.GetType());
             var exceptions = new List<Exception>();
 
-            foreach (var handler in handlers)
+            foreach (var registration in handlers)
                 try
                 {
                     // Reflection invoke wraps handler exceptions in TargetInvocationException,
-                    // which the catch strips off.
-                    handler.GetType()
-                        .GetRuntimeMethod("Handle", new[] { domainEvent.GetType() })
-                        .Invoke(handler, new[] { domainEvent });
+                    // which the catch strips off. The overload is chosen by the type the handler
+                    // was registered for, which may be a base type of the event.
+                    registration.Handler.GetType()
+                        .GetRuntimeMethod("Handle", new[] { registration.EventType })
+                        .Invoke(registration.Handler, new[] { domainEvent });
                 }
                 catch (Exception ex)
                 {
@@ -94,7 +100,7 @@
                     if (WrapExceptions)
                         exceptionToDispatch =
                             new DispatchException(string.Format("Failed to dispatch {0} with {1}",
-                                domainEvent.GetType(), handler.GetType()), domainEvent, exceptionToDispatch);
+                                domainEvent.GetType(), registration.Handler.GetType()), domainEvent, exceptionToDispatch);
 
                     // Collecting lets every handler run before failing; the bare throw rethrows
                     // the originally caught exception, not the unwrapped or wrapped one.
@@ -115,18 +121,17 @@
 
         private async Task _RaiseEventAsync(object domainEvent)
         {
-            var handlerInterface = typeof(IEventHandlerAsync<>).MakeGenericType(domainEvent.GetType());
-            var handlers = _serviceProviderFactory().GetServices(handlerInterface);
+            var handlers = GetHandlers(typeof(IEventHandlerAsync<>), domainEvent.GetType());
             var exceptions = new List<Exception>();
 
-            foreach (var handler in handlers)
+            foreach (var registration in handlers)
                 try
                 {
                     // Each returned Task is awaited before the next handler runs; faults inside an
                     // async handler surface through the await, not as TargetInvocationException.
-                    await (Task)handler.GetType()
-                        .GetRuntimeMethod("HandleAsync", new[] { domainEvent.GetType() })
-                        .Invoke(handler, new[] { domainEvent });
+                    await (Task)registration.Handler.GetType()
+                        .GetRuntimeMethod("HandleAsync", new[] { registration.EventType })
+                        .Invoke(registration.Handler, new[] { domainEvent });
                 }
                 catch (Exception ex)
                 {
@@ -140,7 +145,7 @@
                     if (WrapExceptions)
                         exceptionToDispatch =
                             new DispatchException(string.Format("Failed to dispatch {0} with {1}",
-                                domainEvent.GetType(), handler.GetType()), domainEvent, exceptionToDispatch);
+                                domainEvent.GetType(), registration.Handler.GetType()), domainEvent, exceptionToDispatch);
 
                     if (Configuration.HandlersYieldExceptions)
                         exceptions.Add(exceptionToDispatch);
@@ -155,6 +160,47 @@
                     ExceptionDispatchInfo.Capture(exceptions.First()).Throw();
         }
 
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(object handler, Type eventType)
+            {
+                Handler = handler;
+                EventType = eventType;
+            }
+
+            public object Handler { get; }
+
+            public Type EventType { get; }
+        }
+
+        /// <summary>
+        /// Handlers are looked up for the interface closed over each dispatch type, exact runtime
+        /// type first; the provider is resolved once per call.
+        /// </summary>
+        private IEnumerable<HandlerRegistration> GetHandlers(Type openHandlerInterface, Type eventType)
+        {
+            var serviceProvider = _serviceProviderFactory();
+
+            return GetDispatchTypes(eventType)
+                .SelectMany(type => serviceProvider
+                    .GetServices(openHandlerInterface.MakeGenericType(type))
+                    .Select(handler => new HandlerRegistration(handler, type)))
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetDispatchTypes(Type eventType)
+        {
+            yield return eventType;
+
+            if (!Configuration.DispatchToBaseTypes) yield break;
+
+            for (var baseType = eventType.GetTypeInfo().BaseType; baseType != null; baseType = baseType.GetTypeInfo().BaseType)
+                yield return baseType;
+
+            foreach (var interfaceType in eventType.GetTypeInfo().ImplementedInterfaces)
+                yield return interfaceType;
+        }
+
         private async Task SaveUnitOfWorkAsync()
         {
             // Skips saving when no global resolver is set, even if the factory supplies a
